The receipts summary always comes back split down to tariff: one row per type, payment date, bank, bank name, class and tariff. A screen or report that needs totals per bank, or just per payment date, has to add up all the amount columns again in its own code, which is repetitive and easy to get wrong. Let the caller of Execute_2 choose how detailed the sum is: down to payment date, bank, class or tariff. Rows should carry only the key columns of the chosen detail, and filters must keep working at every level. Callers that choose nothing must get exactly today's result.

Execute_2 has one fixed grain. The select list names TIPO, DATAPAG, BANCO, NMBANCO, CLASSE and TA as plain columns, and the GROUP BY repeats the same six. Whoever needs a coarser total gets the finest rows back and has to fold them together afterwards, across all 27 amounts. The database is already summing, so asking it for a shorter key is the natural place to solve this.

The cause is simply that the key list is literal text, written three times: once in the select list, once after GROUP BY and once after ORDER BY. Nothing in the method's signature can influence it. To make the grain selectable, those three places must draw on one value. Otherwise, a level could select a column that it does not group by, which MySQL either rejects or answers with an arbitrary value, depending on its SQL mode.

The order of the keys helps. Read from left to right they go from broad to narrow: type and date, then bank with its name, then class, then tariff. Every useful coarser summary I can think of here is a prefix of that list. So I model the choice as four ordered levels, Dia, Banco, Classe and Tarifa, where each keeps everything the previous one has and appends its own columns. A small helper builds the comma-separated list from the level.

I consider letting the caller pass column names, but that hands SQL text to the layer above and allows combinations nobody has thought through. A set of booleans, one per key, has a similar drawback: sixteen or more combinations for four sensible ones. Separate methods per grain would copy the long list of sums each time, and a new amount column would then have to be added to every copy. An enum with one shared query avoids all of that.

Existing use matters most. The repository class calls Execute_2 with just the entity and takes the returned table as its result. That signature therefore stays and delegates to the new one with Tarifa. I prefer this to an optional parameter because an already compiled caller keeps finding the method it was built against. At Tarifa the helper yields "TIPO, DATAPAG, BANCO, NMBANCO, CLASSE, TA", so the select list, the grouping and the ordering come out as the same text as now.

Take three rows of TIPO 1, paid on 5 March 2024 at BANCO 1 under one NMBANCO. The first has CLASSE RES, TA B1 and TOTAL 100; the second RES, B2 and 50; the third COM, B3 and 25. Under the present lines these always return as three rows, because each has a different TA. With the new level set to Banco they return as one row with TOTAL 175. At Classe they return as two rows, COM with 25 and RES with 150. At Tarifa they remain three.

Now add a fourth row with the same type and date but BANCO 2 and TOTAL 40. Today that makes four rows. Banco gives two, 175 and 40, and Dia gives a single row of 215. TIPO remains a key even at Dia, so receipts of different types on the same date are never merged. I keep that deliberately, since the current result separates types before anything else and nothing suggests that mixing them is meaningful.

The shape of the table changes with the level, and callers should know it. At Banco there is no CLASSE or TA column, and at Dia there is no BANCO or NMBANCO either. Returning those columns as empty or as some representative value would look like data and invite mistakes, so I leave them out and state it in the method's documentation. The amount columns are the same at all levels.

Filters need no change. They are conditions in the WHERE part, which is applied before grouping, so a CLASSE or TA set on the entity still restricts the rows even when that column is absent from the result. In the example, Banco with CLASSE set to RES gives one row with TOTAL 150. This is worth saying in the documentation, because a reader may otherwise assume that a filter only works on a returned column.

Two properties of the data carry over to the coarser levels. NMBANCO stays beside BANCO as a key, so a bank stored under two names still gives two rows at Banco; dropping the name would cure that but would leave a bank total without a label. Dia also groups on the raw DATAPAG value. If that column stores a time of day, two payments on one date would stay apart, just as they do today. It is probably a plain date, but the table definition still has to be checked.

The helper compares levels with >=, so the order of the enum members carries meaning, and I put a comment there to protect it. A number cast to the enum beyond Tarifa behaves as Tarifa, which is the present grain, so I add no separate check for it. The query text is appended to the instance's fields, and the one-argument method only forwards, so the text is built once per call as before. The comments about the six keys and the overview at the top need rewording, because six is now only the most detailed case.

A test should load the four rows above and pin the row count, the TOTAL values and the column names for each level. It should also compare the one-argument call with an explicit Tarifa, expecting identical columns, rows and order. One more case should filter by CLASSE at Banco level, since it proves that a condition on a column missing from the output still takes effect.

@@ -2,7 +2,8 @@
  * Keeps a per-user MySQL work table of receipts, named by the entity's TABLE field. Execute
  * creates it with the structure of TEMPRECBTOS if it is missing, and then empties it. Execute_1
  * inserts one row of amounts, and Execute_2 returns those amounts summed per type, payment date,
- * bank, class and tariff. Execute_1 and Execute_2 expect the table to exist, which Execute
+ * bank, class and tariff, or per fewer of these keys when a coarser NivelTempRecbtos is given.
+ * Execute_1 and Execute_2 expect the table to exist, which Execute
  * ensures, so it is called first. Every method quotes the table name through NomeTabela and
  * appends SQL text to shared fields that the Query properties join into the command.
  */
@@ -14,6 +15,22 @@
 
 namespace dalmera.DAL.Persistencia
 {
+    /// <summary>
+    /// Nível de detalhe da soma de Execute_2: cada nível mantém as chaves do anterior e acrescenta as suas
+    /// </summary>
+    public enum NivelTempRecbtos
+    {
+        // ColunasChave compares the levels with >=, so keep them from the coarsest to the finest.
+        /// <summary>TIPO e DATAPAG</summary>
+        Dia,
+        /// <summary>as chaves de Dia, mais BANCO e NMBANCO</summary>
+        Banco,
+        /// <summary>as chaves de Banco, mais CLASSE</summary>
+        Classe,
+        /// <summary>as chaves de Classe, mais TA</summary>
+        Tarifa
+    }
+
     public class dalTempRecbtos
     {
         /// <summary>
@@ -187,6 +204,18 @@
         /// <returns>DataTable</returns>
         public DataTable Execute_2(entidadeTempRecbtos objTempRecbtos)
         {
+            return Execute_2(objTempRecbtos, NivelTempRecbtos.Tarifa);
+        }
+
+        /// <summary>
+        /// Recebimentos da tabela de trabalho TABLE somados até o nível de detalhe informado. As chaves abaixo
+        /// do nível não aparecem no resultado, mas os filtros da entidade sobre elas continuam valendo
+        /// </summary>
+        /// <param name="objTempRecbtos">objeto de entidadeTempRecbtos</param>
+        /// <param name="vNIVEL">última chave mantida na soma</param>
+        /// <returns>DataTable</returns>
+        public DataTable Execute_2(entidadeTempRecbtos objTempRecbtos, NivelTempRecbtos vNIVEL)
+        {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -201,14 +230,11 @@
                     cmd = new MySqlCommand();
 
                     vTABELA = NomeTabela(objTempRecbtos.TABLE);
-                    // The six key columns are listed plain and the 27 amounts are summed. NMBANCO
-                    // is a key too, so one BANCO stored under two names comes back as two rows.
-                    vFILTER += "TIPO, ";
-                    vFILTER += "DATAPAG, ";
-                    vFILTER += "BANCO, ";
-                    vFILTER += "NMBANCO, ";
-                    vFILTER += "CLASSE, ";
-                    vFILTER += "TA, ";
+                    // The key columns of the level, six at Tarifa, are listed plain and the 27
+                    // amounts are summed. NMBANCO is a key wherever BANCO is, so one BANCO stored
+                    // under two names comes back as two rows.
+                    string vCHAVES = ColunasChave(vNIVEL);
+                    vFILTER += vCHAVES + ", ";
                     vFILTER += "SUM(KWH_FAT) AS KWH_FAT, ";
                     vFILTER += "SUM(CONSUMO) AS CONSUMO, ";
                     vFILTER += "SUM(BANDEIRA) AS BANDEIRA, ";
@@ -247,9 +273,10 @@
                     if (!string.IsNullOrEmpty(objTempRecbtos.TA)) { vAND += "AND TA = ?TA "; cmd.Parameters.AddWithValue("?TA", objTempRecbtos.TA); }
 
                     // The GROUP BY lives in vORDERBY so that QuerySelect places it after the WHERE
-                    // conditions. Example: three rows with the same six keys and TOTAL 100, 50 and
-                    // 25 come back as one row with TOTAL 175.
-                    vORDERBY = "GROUP BY TIPO, DATAPAG, BANCO, NMBANCO, CLASSE, TA ORDER BY TIPO, DATAPAG, BANCO, NMBANCO, CLASSE, TA ";
+                    // conditions. It uses the same keys as the select list. Example: three rows
+                    // with the same keys and TOTAL 100, 50 and 25 come back as one row with TOTAL
+                    // 175. If they differ only in TA, that happens at Classe but not at Tarifa.
+                    vORDERBY = "GROUP BY " + vCHAVES + " ORDER BY " + vCHAVES + " ";
 
                     // QuerySelect is read only now, after vTABELA, vFILTER, the filters and
                     // vORDERBY are all set.
@@ -282,5 +309,20 @@
         {
             return "`" + vNome.Replace("`", "``") + "`";
         }
+
+        /// <summary>
+        /// Key columns of a level, separated by ", " and without a trailing comma, so that the same
+        /// text serves the select list, the GROUP BY and the ORDER BY of Execute_2.
+        /// </summary>
+        private string ColunasChave(NivelTempRecbtos vNIVEL)
+        {
+            string vCOLUNAS = "TIPO, DATAPAG";
+
+            if (vNIVEL >= NivelTempRecbtos.Banco) { vCOLUNAS += ", BANCO, NMBANCO"; }
+            if (vNIVEL >= NivelTempRecbtos.Classe) { vCOLUNAS += ", CLASSE"; }
+            if (vNIVEL >= NivelTempRecbtos.Tarifa) { vCOLUNAS += ", TA"; }
+
+            return vCOLUNAS;
+        }
     }
 }
